Each repository property of ServicioDatosSP keeps the first repository it builds for as long as the service lives, and that repository stays bound to the database that was open at that moment. If the base ever hands out a different database, properties already read still work on the old one, while those read for the first time use the new one, so a drawing's records could split and some never be saved. Every repository property should always give a repository on the service's current database. While the database is unchanged, repeated reads must keep returning the same object.

The service promises that every repository it hands out works on the one database held by the base. Looking at how RepositorioLeyenda is built, that promise only holds at the moment of construction. The getter asks whether _repositorioLeyenda is null, builds a RepositorioLeyenda from DB if it is, and stores it. From then on the stored object is returned and DB is never consulted again for that property.

DB is not a constant, though. The header comment says it opens the database lazily, and the trace in the getter says that reading it finds the base's _db null and opens a LiteDatabase over the module stream. A member that opens when it finds nothing can open a second time if the base ever lets go of the first database, for instance around saving or disposing. Whether the base does that today still has to be checked; what I can say from these lines is that nothing here would notice if it did.

The consequence is worse than one stale object, because the properties are filled independently. Take a service whose DB gives database A. Reading RepositorioLeyenda builds a repository on A and stores it. Suppose DB then gives database B. Under the present lines, the next read of RepositorioLeyenda finds the backing member non-null and returns the repository on A. A property that nobody has read yet has a null backing member, so it is built on B.

At that point a single service is working on two databases. Callers in the drawing code use the properties directly, as in SD.RepositorioPolilinea.Eliminar or SD.RepositorioConexion.Actualizar, and one operation on an element touches several repositories. Some of those writes would go to A and some to B, and only the ones on the database that ends up in the saved stream would survive. Depending on how the old database was closed, the ones on A might instead fail outright.

What I want is a simple rule: a stored repository is valid only for the database it was built from. If DB still gives that database, the same object comes back; if not, it counts as missing and the getter builds a new one. The getters already treat null as "build it now", so the natural way to express "no longer valid" is for the backing member to read as null.

That is convenient, because the backing members are declared as private auto-properties rather than plain fields. I can give them real accessors without touching a getter body. Each one reads through a small generic method, Vigente, and writes through Conservar. The getter keeps its check, create and store shape, and the rule lives in one place instead of being repeated for all twenty-two repositories, where one could easily be forgotten.

Vigente reads DB, compares it by reference with the database remembered from the last time, and if they differ it clears the stored repositories and remembers the new one. It then looks up the repository for the requested interface and returns it or null. Reference comparison is the right test here: the question is whether this is the same open database object, not whether two databases have equal contents.

I considered comparing inside each getter, with a remembered database per repository. It would work, but it doubles the state and spreads the same condition over every property. I also considered dropping the stored repositories from whatever base operation replaces the database. That depends on which base members can be overridden and on knowing every path that replaces it, and a path added later would bring the problem back. Checking at the point of use needs none of that knowledge.

The storage is a dictionary keyed by interface type. Each of the twenty-two backing members has its own interface, so no two share a key, and Conservar infers the key from the declared type of the value it receives. The benefit over separate fields is that emptying everything is a single Clear. The cost is a constraint on the future: a second backing member with an interface already in use would overwrite the first. I state that in the comment on the last property, which already tells the reader how to extend the class.

Running the same example under the new lines: on a fresh service the remembered database is null, so the first read of RepositorioLeyenda sees A as different, clears an empty dictionary, remembers A and returns null. The getter builds on A and stores it, and its own return statement reads it back because DB still gives A. A second read returns the same object. When DB gives B, the next read clears the dictionary, remembers B, and the getter builds a repository on B. Any other property read afterwards is built on B as well, so the service is on one database again.

Opening stays lazy. The constructor still does not read DB, and the dictionary is just an empty object created with the service. What shifts slightly is which statement opens the database: it is now the null check in the getter instead of the constructor argument a few lines below. Both happen within the same first read, so a caller sees no difference, but the trace and the comment beside it describe the old order and have to be rewritten.

There is an edge worth stating about disposal. A repeated read used to return the stored object without touching DB, and now it asks DB every time. If the base keeps its disposed database, the reference is equal and the result is what it is now. If the base forgets it, a repeated read will behave as a first read already does after disposal. That is more consistent, but how the base behaves there should be confirmed. A repository that a caller has kept in its own variable is also beyond reach: it stays on the database it was built with, and only a new read of the property gives a current one.

Several comments become false and need to move with the code. The header says the stored instance is returned on later reads without qualification. The one in the else branch promises one repository object per service, which becomes one per open database. The one on RepositorioTuberia claims that repeated reads only run the null check, and the one on RepositorioConexion ties a repository's lifetime to the service. Left alone, each would lead the next reader back to the assumption that causes the problem.

A test should pin down both halves of the rule. With the database unchanged, two reads of RepositorioLeyenda must give the same reference, and so must two reads with another property read in between, since an overeager Clear would break exactly that. With the database replaced, the property must give a different object, and a record created through it must be found in the new database. A third check should read two properties before the replacement and both after it, to show that every stored repository is dropped and not only the first one asked for.

@@ -3,10 +3,14 @@
  * demand and all share the one LiteDB database held by the base ServicioDatos. The constructor
  * only passes the module name to the base, which recovers that module's saved stream (or starts an
  * empty MemoryStream) and takes the module's BsonMapper. Each repository property checks its
- * private field, builds the repository from DB the first time, stores it, and returns that stored
- * instance on later reads. DB opens the database lazily, so the first repository property read is
- * what opens it. GuardarDB in the base later writes the whole stream back to storage.
+ * private member, builds the repository from DB the first time, stores it, and returns that stored
+ * instance on later reads for as long as DB gives the same database. If DB gives another one, all
+ * the stored repositories are dropped and each is built again when it is next read. DB opens the
+ * database lazily, so the first repository property read is what opens it. GuardarDB in the base
+ * later writes the whole stream back to storage.
  */
+using System;
+using System.Collections.Generic;
 using RalmeRio.Implementaciones.SistemasPresurizados;
 using RalmeRio.Interfaces.AutoCAD;
 using RalmeRio.Interfaces.SistemasPresurizados;
@@ -21,28 +25,70 @@
     {
         // variables de los repositorios
 
-        private IRepositorioSistema _repositorioSistema { get; set; }
-        private IRepositorioBomba _repositorioBomba { get; set; }
-        private IRepositorioConexion _repositorioConexion { get; set; }
-        private IRepositorioDemanda _repositorioDemanda { get; set; }
-        private IRepositorioDeposito _repositorioDeposito { get; set; }
-        private IRepositorioDimension _repositorioDimension { get; set; }
-        private IRepositorioEmbalse _repositorioEmbalse { get; set; }
-        private IRepositorioEtiquetaConexion _repositorioEtiquetaConexion { get; set; }
-        private IRepositorioOpciones _repositorioOpciones { get; set; }
-        private IRepositorioTuberia _repositorioTuberia { get; set; }
-        private IRepositorioValvula _repositorioValvula { get; set; }
-        private IRepositorioCapa _repositorioCapa { get; set; }
-        private IRepositorioEstiloTexto _repositorioEstiloTexto { get; set; }
-        private IRepositorioBloque _repositorioBloque { get; set; }
-        private IRepositorioTextoSistema _repositorioTextoSistema { get; set; }
-        private IRepositorioPolilinea _repositorioPolilinea { get; set; }
-        private IRepositorioLinea _repositorioLinea { get; set; }
-        private IRepositorioCirculo _repositorioCirculo { get; set; }
-        private IRepositorioEstiloDimension _repositorioEstiloDimension { get; set; }
-        private IRepositorioPatron _repositorioPatron { get; set; }
-        private IRepositorioCurva _repositorioCurva { get; set; }
-        private IRepositorioLeyenda _repositorioLeyenda { get; set; }
+        private IRepositorioSistema _repositorioSistema { get { return Vigente<IRepositorioSistema>(); } set { Conservar(value); } }
+        private IRepositorioBomba _repositorioBomba { get { return Vigente<IRepositorioBomba>(); } set { Conservar(value); } }
+        private IRepositorioConexion _repositorioConexion { get { return Vigente<IRepositorioConexion>(); } set { Conservar(value); } }
+        private IRepositorioDemanda _repositorioDemanda { get { return Vigente<IRepositorioDemanda>(); } set { Conservar(value); } }
+        private IRepositorioDeposito _repositorioDeposito { get { return Vigente<IRepositorioDeposito>(); } set { Conservar(value); } }
+        private IRepositorioDimension _repositorioDimension { get { return Vigente<IRepositorioDimension>(); } set { Conservar(value); } }
+        private IRepositorioEmbalse _repositorioEmbalse { get { return Vigente<IRepositorioEmbalse>(); } set { Conservar(value); } }
+        private IRepositorioEtiquetaConexion _repositorioEtiquetaConexion { get { return Vigente<IRepositorioEtiquetaConexion>(); } set { Conservar(value); } }
+        private IRepositorioOpciones _repositorioOpciones { get { return Vigente<IRepositorioOpciones>(); } set { Conservar(value); } }
+        private IRepositorioTuberia _repositorioTuberia { get { return Vigente<IRepositorioTuberia>(); } set { Conservar(value); } }
+        private IRepositorioValvula _repositorioValvula { get { return Vigente<IRepositorioValvula>(); } set { Conservar(value); } }
+        private IRepositorioCapa _repositorioCapa { get { return Vigente<IRepositorioCapa>(); } set { Conservar(value); } }
+        private IRepositorioEstiloTexto _repositorioEstiloTexto { get { return Vigente<IRepositorioEstiloTexto>(); } set { Conservar(value); } }
+        private IRepositorioBloque _repositorioBloque { get { return Vigente<IRepositorioBloque>(); } set { Conservar(value); } }
+        private IRepositorioTextoSistema _repositorioTextoSistema { get { return Vigente<IRepositorioTextoSistema>(); } set { Conservar(value); } }
+        private IRepositorioPolilinea _repositorioPolilinea { get { return Vigente<IRepositorioPolilinea>(); } set { Conservar(value); } }
+        private IRepositorioLinea _repositorioLinea { get { return Vigente<IRepositorioLinea>(); } set { Conservar(value); } }
+        private IRepositorioCirculo _repositorioCirculo { get { return Vigente<IRepositorioCirculo>(); } set { Conservar(value); } }
+        private IRepositorioEstiloDimension _repositorioEstiloDimension { get { return Vigente<IRepositorioEstiloDimension>(); } set { Conservar(value); } }
+        private IRepositorioPatron _repositorioPatron { get { return Vigente<IRepositorioPatron>(); } set { Conservar(value); } }
+        private IRepositorioCurva _repositorioCurva { get { return Vigente<IRepositorioCurva>(); } set { Conservar(value); } }
+        private IRepositorioLeyenda _repositorioLeyenda { get { return Vigente<IRepositorioLeyenda>(); } set { Conservar(value); } }
+
+        // repositorios guardados, por interfaz, y la base de datos con la que se construyeron
+
+        private readonly Dictionary<Type, object> _repositorios = new Dictionary<Type, object>();
+        private object _dbDeRepositorios;
+
+        /// <summary>
+        /// Returns the stored repository for the interface T, or null if none has been built on the
+        /// database that DB gives now. When that database is not the one the stored repositories
+        /// were built on, all of them are dropped together, so that no two repositories of this
+        /// service ever work on different databases.
+        /// </summary>
+        private T Vigente<T>() where T : class
+        {
+            object dbActual = DB;
+
+            if (!ReferenceEquals(dbActual, _dbDeRepositorios))
+            {
+                _repositorios.Clear();
+                _dbDeRepositorios = dbActual;
+            }
+
+            object repositorio;
+
+            if (_repositorios.TryGetValue(typeof(T), out repositorio))
+            {
+                return (T)repositorio;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a repository under its interface type. The getters always call Vigente first, so
+        /// the remembered database is already the one the repository was built on.
+        /// </summary>
+        private void Conservar<T>(T repositorio) where T : class
+        {
+            _repositorios[typeof(T)] = repositorio;
+        }
 
         /// <summary>
         /// This is the only constructor, so an instance always goes through the base's module path
@@ -61,22 +107,23 @@
             // built should be mirrored in the others.
             get
             {
-                // Example trace on a fresh service: _repositorioLeyenda is null, so the repository
-                // is created. Reading DB then finds the base's _db null and opens a LiteDatabase
-                // over the module stream with its mapper. A later RepositorioBomba read reuses
-                // that same _db.
+                // Example trace on a fresh service: checking _repositorioLeyenda reads DB, which
+                // finds the base's _db null and opens a LiteDatabase over the module stream with
+                // its mapper. Nothing is stored for that database yet, so the check gives null and
+                // the repository is created. A later RepositorioBomba read reuses that same _db.
                 if (_repositorioLeyenda == null)
                 {
-                    // DB is read here, not in the constructor, so building the service does not
-                    // open the database until a repository is actually requested.
+                    // DB is read in this getter, not in the constructor, so building the service
+                    // does not open the database until a repository is actually requested.
                     _repositorioLeyenda = new RepositorioLeyenda(DB);
 
                     return _repositorioLeyenda;
                 }
                 else
                 {
-                    // Later reads return the stored instance, so callers share one repository
-                    // object per service and see the same collection state.
+                    // Later reads return the stored instance while DB gives the same database, so
+                    // callers share one repository object per open database and see the same
+                    // collection state.
                     return _repositorioLeyenda;
                 }
             }
@@ -312,8 +359,8 @@
         }
 
         /// <summary>
-        /// Repeated reads cost nothing after the first, as only the null check runs once the field
-        /// holds an instance.
+        /// Repeated reads are cheap after the first, as they only compare the current database with
+        /// the remembered one and look up the stored instance.
         /// </summary>
         public IRepositorioTuberia RepositorioTuberia
         {
@@ -350,8 +397,10 @@
         }
 
         /// <summary>
-        /// Each repository keeps the database it was constructed with, so its lifetime is tied to
-        /// this service, and Dispose in the base disposes that database.
+        /// Each repository keeps the database it was constructed with, so it is only returned while
+        /// DB still gives that database. A caller that holds on to a repository should read the
+        /// property again once the database has been replaced. Dispose in the base disposes the
+        /// database.
         /// </summary>
         public IRepositorioConexion RepositorioConexion
         {
@@ -464,8 +513,10 @@
         }
 
         /// <summary>
-        /// Last of the lazy properties. A new repository type would need its own private field
-        /// above and a getter following this same check, create and store pattern.
+        /// Last of the lazy properties. A new repository type would need its own private member
+        /// above, going through Vigente and Conservar, and a getter following this same check,
+        /// create and store pattern. Its interface must not be one already used there, because the
+        /// stored repositories are told apart by interface type.
         /// </summary>
         public IRepositorioCurva RepositorioCurva
         {
